InitState in GameplayState has grown into one long, flat run of manager calls. Three ordering rules are mixed together in it and are kept only by comments: save data is registered before the save loads, managers initialise after the load and after the BattleHUD menu exists, and the NORMAL stage loads last. The stage setup also repeats the same GameDataManager lookup four times.

Restructure InitState so each phase reads as one named step and the ordering rules are easy to follow. Call order, calls made and the returned value must stay exactly as they are.

InitState is the single place where the battle scene comes to life, and it is written as one straight sequence of about thirty statements. It keeps the screen awake and scales the drag threshold. It initialises ConfigManager and then registers save data for nine managers. It loads the save and creates the BattleHUD menu. It initialises seven managers, nudges gold and gem by zero, builds a NORMAL GameModeInfo and loads the stage. After that it does the post-stage work and returns true. The structure is held together only by comments such as "Every RegisterSaveData call comes before SaveGameManager.Load" and "These Init calls run after the save is loaded and after the BattleHUD menu exists".

The awkwardness has two parts. The first is that the ordering contracts matter, but nothing in the shape of the method reflects them. Someone adding a manager has to read the comments, find the right spot among many similar lines and insert a call there. A register call placed one line too low, after SaveGameManager.Load, would quietly miss the loaded data. The second part is plain repetition. The stage block reaches for SingletonMono<GameDataManager>.instance four times in nine lines: AddGold(0), AddGem(0), GetModeData and GetCurrentLevel. That makes a dense line like the gameMode.Data assignment harder to read than it needs to be.

My plan is to split the method along the seams its own comments already describe. One private step holds the nine RegisterSaveData calls, one holds the seven manager Init calls, and one builds and loads the NORMAL stage. InitState keeps everything that is not part of those groups. That covers the sleep timeout, the drag-threshold scaling, ConfigManager.Init, the SaveGameManager.Load call, the BattleHUD instantiation, the BottomLeft HUD registration, the achievement buff, the daily reward init and TryEarnReward. Read from top to bottom, InitState then shows the phases in order: init config, register save data, load, create menu, init managers, load stage, post-stage hooks.

I deliberately leave SaveGameManager.Load and the menu creation inline rather than folding them into the helpers. The load is the hinge between "register" and "init". Keeping it visible in InitState, right after the register step, makes the ordering rule something a reader sees instead of something a comment asserts. The menu creation assigns CurrentMenu, which is a public field other code may read. Keeping that assignment in InitState avoids hiding a side effect on public state inside a helper whose name says nothing about the menu.

I considered one alternative that the file itself hints at: holding the registration and init calls in arrays of Action delegates and looping over them. The file already has using System, so Action is at hand. I reject it. The targets mix Singleton<T> and SingletonMono<T> and have no interface in common that I can rely on. A delegate list would wrap each call in a lambda without making anything shorter, and it would make stepping through in a debugger worse. Plain private methods with plain call lists keep the code in the file's existing style and make the order obvious.

Inside the stage step I take SingletonMono<GameDataManager>.instance once into a local of type GameDataManager and use it for AddGold(0), AddGem(0), GetModeData and GetCurrentLevel. This is the only place where the same lookup repeats back to back, so it is the one spot where a local clearly pays off. Elsewhere each manager appears once per phase, and I leave those calls as they are. The zero-amount AddGold and AddGem calls stay at the start of the stage step, because the original file groups them under the "Load Stage" comment. They probably exist to push the current totals to the HUD, so they must still run after the managers are initialised and before the stage loads. Keeping them first in the stage step preserves that.

Order is the main thing to get right. Registration keeps the same nine managers in the same sequence: Tutorial, IAP, GameData, Inventory, Heroes, Achievement, Setting, DailyReward, Quest. ConfigManager.Init still runs just before them. The init step keeps GameData, Achievement, Inventory, Setting, Heroes, Casino, Quest in that order. DailyRewardManager.Init stays where it was, after the stage load and after the achievement buff, outside the init step. That placement is deliberate in the current code and may depend on the stage being loaded, so I do not pull it into the group just because it is an Init call.

Here are two examples of behaviour before and after. Suppose GetCurrentLevel returns 12. Today InitState builds a GameModeInfo with Type NORMAL and Data set to the HeroType.Main entry of GetModeData(0), assuming NORMAL maps to 0 as the cast suggests. It then calls StagesManager.Load with that info and 12. After the change the stage step makes exactly those calls with the same arguments, only through the local. Now take a saved gold total of 500. Today AddGold(0) leaves it at 500 and runs whatever notification AddGold fires. After the change the same AddGold(0) call runs at the same point in the sequence, so the total stays 500 and the notification timing does not move.

The helper names are private and new, so nothing outside can depend on them. Still, GameplayState derives from SingletonMono, and I do not want a name that could shadow something the base class might declare. For that reason I avoid the generic names Init and RegisterSaveData and use RegisterAllSaveData, InitAllManagers and LoadNormalStage. Public surface stays the same. InitState keeps its signature and still always returns true. CurrentMenu is still set before the managers initialise. Start, Update and StartRoutine are untouched, so the scene spawner that adds GameplayState and StagesManager's use of StartCoroutine on this instance behave as before.

Two comments need mending. The register comment currently says a new manager "must register above that call". After the split, the right instruction is that a new manager belongs in the registration step, which InitState runs before the load. I reword that comment and give the helper its own comment stating the contract. The init comment in InitState stays accurate as written, and I repeat its point briefly on the init helper so the contract sits next to the list someone will edit. The stage comment "Takes the Main hero's entry from the NORMAL mode data" moves with its line into the stage step, unchanged.

A good test here pins the call sequence, not the values. With stubbed managers that record calls, InitState should produce every RegisterSaveData before SaveGameManager.Load. Every manager Init from the init step should come after both Load and the BattleHUD instantiation. AddGold(0) and AddGem(0) should come before StagesManager.Load, and StagesManager.Load should receive NORMAL and the current level. DailyRewardManager.Init should follow ActiveAchievementBuff. The same recorded sequence should come out of the current code and the restructured code, which is the real check that this is a pure refactor.

One edge case I check on purpose is the FindObjectOfType line for BattleHUD_BottomLeft. It throws when no such object is active. It stays in InitState directly after the stage load, exactly where it is now, so whatever the stage load or the menu creation puts into the scene is still in place when the lookup runs. I do not add a null guard there. That would change behaviour, and this task is only about structure.

@@ -46,17 +46,9 @@
 
 
             // Every RegisterSaveData call comes before SaveGameManager.Load, so a manager added
-            // later must register above that call.
+            // later belongs in RegisterAllSaveData.
             Singleton<ConfigManager>.instance.Init();
-            SingletonMono<TutorialManager>.instance.RegisterSaveData();
-            SingletonMono<IAP.IAPManager>.instance.RegisterSaveData();
-            SingletonMono<GameDataManager>.instance.RegisterSaveData();
-            SingletonMono<InventoryManager>.instance.RegisterSaveData();
-            Singleton<HeroesManager>.instance.RegisterSaveData();
-            Singleton<AchievementManager>.instance.RegisterSaveData();
-            SingletonMono<SettingManager>.instance.RegisterSaveData();
-            Singleton<DailyRewardManager>.instance.RegisterSaveData();
-            SingletonMono<QuestManager>.instance.RegisterSaveData();
+            RegisterAllSaveData();
 
             Singleton<SaveGameManager>.instance.Load();
 
@@ -65,25 +57,10 @@
             CurrentMenu = SingletonMono<RalraLia.MenuManager>.instance.InstantiateMenu("BattleHUD") as BattleHUD;
 
             // These Init calls run after the save is loaded and after the BattleHUD menu exists.
-            SingletonMono<GameDataManager>.instance.Init();
-            Singleton<AchievementManager>.instance.Init();
-            SingletonMono<InventoryManager>.instance.Init();
-            SingletonMono<SettingManager>.instance.Init(); 
-            Singleton<HeroesManager>.instance.Init();
-
-            SingletonMono<CasinoManager>.instance.Init();
-            SingletonMono<QuestManager>.instance.Init();
+            InitAllManagers();
 
             // Load Stage
-            SingletonMono<GameDataManager>.instance.AddGold(0); 
-            SingletonMono<GameDataManager>.instance.AddGem(0); 
-
-            StagesManager.GameModeInfo gameMode = new StagesManager.GameModeInfo();
-            gameMode.Type = StagesManager.GameModeType.NORMAL;
-            // Takes the Main hero's entry from the NORMAL mode data.
-            gameMode.Data = SingletonMono<GameDataManager>.instance.GetModeData((int)gameMode.Type)[HeroType.Main];
-
-            Singleton<StagesManager>.instance.Load(gameMode, SingletonMono<GameDataManager>.instance.GetCurrentLevel());
+            LoadNormalStage();
 
             // FindObjectOfType returns null when no active BattleHUD_BottomLeft exists, so this
             // line throws unless one is in the scene by now.
@@ -97,6 +74,48 @@
 
             // InitState has no failing path and always returns true.
             return true;
+        }
+
+        // Registers every manager's save data. InitState runs this before SaveGameManager.Load,
+        // so a manager added later must be listed here.
+        private void RegisterAllSaveData()
+        {
+            SingletonMono<TutorialManager>.instance.RegisterSaveData();
+            SingletonMono<IAP.IAPManager>.instance.RegisterSaveData();
+            SingletonMono<GameDataManager>.instance.RegisterSaveData();
+            SingletonMono<InventoryManager>.instance.RegisterSaveData();
+            Singleton<HeroesManager>.instance.RegisterSaveData();
+            Singleton<AchievementManager>.instance.RegisterSaveData();
+            SingletonMono<SettingManager>.instance.RegisterSaveData();
+            Singleton<DailyRewardManager>.instance.RegisterSaveData();
+            SingletonMono<QuestManager>.instance.RegisterSaveData();
+        }
+
+        // Runs after the save is loaded and after the BattleHUD menu exists.
+        private void InitAllManagers()
+        {
+            SingletonMono<GameDataManager>.instance.Init();
+            Singleton<AchievementManager>.instance.Init();
+            SingletonMono<InventoryManager>.instance.Init();
+            SingletonMono<SettingManager>.instance.Init(); 
+            Singleton<HeroesManager>.instance.Init();
+
+            SingletonMono<CasinoManager>.instance.Init();
+            SingletonMono<QuestManager>.instance.Init();
+        }
+
+        private void LoadNormalStage()
+        {
+            GameDataManager gameData = SingletonMono<GameDataManager>.instance;
+            gameData.AddGold(0); 
+            gameData.AddGem(0); 
+
+            StagesManager.GameModeInfo gameMode = new StagesManager.GameModeInfo();
+            gameMode.Type = StagesManager.GameModeType.NORMAL;
+            // Takes the Main hero's entry from the NORMAL mode data.
+            gameMode.Data = gameData.GetModeData((int)gameMode.Type)[HeroType.Main];
+
+            Singleton<StagesManager>.instance.Load(gameMode, gameData.GetCurrentLevel());
         }
 
         // Update is called once per frame
